Saving a user's profile on the edit page accepts anything typed into the weight, age and height boxes. Text like "abc" or "-5" goes straight into the table and the page still says the save worked. Both the save and the approve button also claim success when no row matched the key, so a mistyped or stale key looks like a working update. The page should refuse clearly malformed or out-of-range body values with a message naming the field. It should only report success when a row was actually changed, and otherwise say that the user was not found.

Today `Button1_Click` makes two checks only, that the name box and the password box are not empty. After that it copies `txtWeight`, `txtOld` and `txtHeight` verbatim into `weight`, `oId` and `height` and binds them as string parameters for the `体重`, `年龄` and `身高` columns. Nothing looks at what those strings contain. A weight of "abc", an age of "30.5" or a height of "-170" is written just as readily as "65". Because the values are bound as strings, the database either stores the nonsense as-is or throws if a column is numeric. Neither outcome tells the user which box was wrong.

The second half of the problem sits after the update. `kcml.ExecuteNonQuery()` returns the number of affected rows, but the result is thrown away, and the comment above the alert even admits that the alert appears when no row matched. `Button2_Click` has the same shape: it runs the `isapply=1` update, ignores the count and writes `审核成功`. The row key comes from `Label1`. If that row has been deleted or renamed since the page was first loaded, both buttons report success for an update that touched nothing.

I want one coherent change: the save path checks the three body fields before it touches the database, and both handlers report from the affected-row count instead of assuming success. Both parts serve the same goal, which is that the page's messages tell the truth about what was stored.

For the field checks I add one private helper, `TryReadNumber`, rather than three near-identical blocks. It takes the text box, the Chinese field name used in the message, a minimum, a maximum and whether only whole numbers are allowed. It hands back the trimmed text through an out parameter. The three calls in `Button1_Click` then replace the three plain `.Text` reads, and each returns early on failure, the same way the existing name and password checks do. This keeps the handler's style of guard, alert, `return`. It also means the connection is still opened only after every check passes. The comment that talks about "both checks" has to become "every check", or it turns false.

The boxes are optional today: an empty weight is saved as an empty string. I keep that. An empty box, or one holding only spaces, passes the helper and yields an empty value. The one difference is that a box of spaces is now saved as an empty string rather than as the spaces, which I think is clearly the intent. A non-empty value must parse and fall inside the range. For weight and height I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so "65.5" passes. That style rejects signs, thousands separators and exponents, so "-5", "1,000" and "1e2" fail. Age uses `NumberStyles.None`, which accepts digits only, so "30" passes and both "30.5" and "30.0" fail. The value written to the table is the trimmed text the user typed, not a reformatted number. So "65.5" stays "65.5" and the stored format of these columns does not change.

The ranges go into private constants next to `newid`, so they are easy to find and adjust. I choose generous bounds: weight 1 to 500, age 0 to 150, height 30 to 300. They only catch plainly impossible entries and take no position on units beyond what the existing data probably uses. This needs `System.Globalization`, which the file does not import yet, so the import has to be added.

The failure message follows the file's existing pattern of `Response.Write` with an `alert`. The text is built with `string.Format` under the invariant culture, for example `体重填写有误，应为1到500之间的数字` or `年龄填写有误，应为0到150之间的整数`. The field names are fixed literals without quotes, so the script string stays well formed.

I considered moving the checks to validator controls in the markup, but that means touching another file and splitting the rules between two places. Keeping them in the code-behind, next to the parameter binding, keeps the page's single save path self-contained.

For the outcome reporting, `Button1_Click` keeps the count in `changed`. If it is zero, the page alerts `修改失败，未找到该用户` and returns without the success message. Otherwise `修改成功` appears as before. `Button2_Click` does the same with `approved` and `审核失败，未找到该用户`. I test for zero rather than exactly one. If `UserName` is not unique in the table, more than one row could match, and that is still an update that happened, so it should not turn into a failure message. The comment about the alert appearing "even if no row matched" becomes false and has to be rewritten to say why a zero count blocks the success message.

Two examples. With weight "abc", age "30" and height "175", the current lines bind "abc" and, if the column accepts text, report `修改成功`. With the new lines the helper rejects "abc", the page shows `体重填写有误，应为1到500之间的数字`, and no command runs. With weight "65.5", age "30" and height "175", but a `Label1` value whose row no longer exists, the current lines run the update, affect zero rows and still say `修改成功`. With the new lines the same update returns 0 and the page says `修改失败，未找到该用户`.

Edge cases worth pinning down: a value at exactly the bound, such as weight "500" or age "0", must pass, since the comparisons reject only values below the minimum or above the maximum. Weight "500.1" must fail. A whitespace-only age must save an empty value with no alert. The password and name checks must keep their current order and messages, because they run before the new checks.

A test should cover each of those boundary inputs for all three fields and the integer-only rule for age. It should also cover the zero-row path of both buttons, checking that no success alert is written when the key matches nothing. Finally, it should confirm that a valid save still writes the trimmed text unchanged into the columns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,9 +24,17 @@
         /// use Label1 as the key.
         /// </summary>
         public string newid;
+
+        // Accepted ranges for the optional body fields. An empty box is still saved as empty.
+        private const double MinWeight = 1;
+        private const double MaxWeight = 500;
+        private const double MinAge = 0;
+        private const double MaxAge = 150;
+        private const double MinHeight = 30;
+        private const double MaxHeight = 300;
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The connection is opened only after both checks pass, so an early return leaves it
+            // The connection is opened only after every check passes, so an early return leaves it
             // unopened.
             SqlConnection cn = DB.createConn();
             // Only an empty value is rejected; a value of spaces passes.
@@ -35,9 +44,15 @@
             { Response.Write("<script>alert('密码未填写')</script>"); return; }
             string nyName = this.txtUserName.Text;
             string npsw = this.txtPsw.Text;
-            string weight = this.txtWeight.Text;
-            string oId = this.txtOld.Text;
-            string height = this.txtHeight.Text;
+            string weight;
+            string oId;
+            string height;
+            if (!TryReadNumber(this.txtWeight, "体重", MinWeight, MaxWeight, false, out weight))
+            { return; }
+            if (!TryReadNumber(this.txtOld, "年龄", MinAge, MaxAge, true, out oId))
+            { return; }
+            if (!TryReadNumber(this.txtHeight, "身高", MinHeight, MaxHeight, false, out height))
+            { return; }
             string note = this.txtNode.Text;
             
 
@@ -49,15 +64,18 @@
              SqlCommand kcml = new SqlCommand(xz, cn);
              kcml.Parameters.AddWithValue("@Psw", npsw);
              kcml.Parameters.AddWithValue("@Weight", weight);
-             // All values are bound as strings. txtOld fills the age column.
+             // All values are bound as strings; the three body values are the trimmed, checked
+             // texts. txtOld fills the age column.
              kcml.Parameters.AddWithValue("@Age", oId);
              kcml.Parameters.AddWithValue("@Height", height);
              kcml.Parameters.AddWithValue("@Note", note);
              kcml.Parameters.AddWithValue("@UserName", Label1.Text);
              cn.Open();
-             kcml.ExecuteNonQuery();
+             int changed = kcml.ExecuteNonQuery();
              cn.Close();
-             // The alert appears once ExecuteNonQuery returns, even if no row matched.
+             // Zero affected rows means no user matched Label1, so success is not claimed.
+             if (changed == 0)
+             { Response.Write("<script>alert('修改失败，未找到该用户')</script>"); return; }
              Response.Write("<script>alert('修改成功')</script>");
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -115,10 +133,37 @@
             string sqln = "Update tblUser set  isapply=1 where UserName=@UserName";
             SqlCommand sqlcmd = new SqlCommand(sqln, cn);
             sqlcmd.Parameters.AddWithValue("@UserName", Label1.Text);
-            sqlcmd.ExecuteNonQuery();
+            int approved = sqlcmd.ExecuteNonQuery();
             cn.Close();
+            // Zero affected rows means no user matched Label1, so the approval did not happen.
+            if (approved == 0)
+            { Response.Write("<script>alert('审核失败，未找到该用户')</script>"); return; }
             Response.Write("<script>alert('审核成功')</script>");
 
         }
+
+        /// <summary>
+        /// Checks one optional numeric text box. An empty (or all-space) box is allowed and gives an
+        /// empty value; otherwise the trimmed text must be a number between min and max, and only
+        /// digits when wholeNumber is set. On failure an alert names the field and false is returned.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string fieldName, double min, double max, bool wholeNumber, out string value)
+        {
+            value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            NumberStyles styles = wholeNumber ? NumberStyles.None : NumberStyles.AllowDecimalPoint;
+            double number;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                Response.Write("<script>alert('" + string.Format(CultureInfo.InvariantCulture,
+                    "{0}填写有误，应为{1}到{2}之间的{3}", fieldName, min, max, wholeNumber ? "整数" : "数字") + "')</script>");
+                return false;
+            }
+            return true;
+        }
     }
 }
